Dragging a port over an output port in the map editor draws the preview line whether or not the two can be linked. The user sees the same line for a good target and a bad one, and an output port dragged onto another output port also gets a line although that pair never links. The output port under the drag should itself show whether it would accept the link, without relying on colour alone. The indication must vanish when the drag leaves or is dropped. What can be linked, and existing error messages, must stay unchanged.

The place to start is OnDragEnter. When the dragged data is a GInPort, the code asks IsConnectable and sets evn.Effect to DragDropEffects.Link if the answer is yes. Then, outside the try block, it calls DrawConnection regardless. The existing comment says as much: the effect is only for a connectable pair, but the line is drawn either way. So the most visible thing on the map, the line itself, says nothing about whether a drop will work.

The second branch is weaker still. When the dragged data is a GOutPort, it only draws the line from the dragged pin to this pin. It sets no effect and asks nothing, and the comment in OnDragDrop says only a dropped input port creates a connection. The line therefore suggests a link that this class never makes. The only hint left to the user is the drag cursor, which is easy to miss next to a line that snaps neatly to the port.

I want the port under the drag to carry the answer, since that is where the user is looking. A small state with three values is enough: nothing to show, accepted, refused. A pair of booleans would allow a combination that means nothing, so an enum nested in the port reads better. I call it LinkMark, and the field starts at None, so a port that never sees a drag keeps its present look.

The tempting alternative is to stop drawing the line for a refused pair, or to draw it in another colour. Dropping it changes behaviour that the present comment describes as deliberate, and it leaves the user unsure whether the port noticed the drag at all. A coloured line would need a change to DrawConnection, which belongs to the map and probably has callers on the input side too. Marking the port keeps the whole matter inside this class.

For an input port, I start from Refused and move to Accepted at the same point where the Link effect is set. That ties the mark to the cursor, so the two cannot disagree. If IsConnectable throws a FennoniaException, the dialog appears as it does today and the mark comes out as Refused, which is right, because no Link effect has been set in that case either.

For an output port, the answer is always Refused, with one exception. A link drag that begins on this port can pass over it again, and the data is then this very object. Flagging the starting point as an error would be noisy and unhelpful, so I compare g with this and leave the port unmarked. The call to DrawConnection stays as it is in both branches.

Two inputs show the difference. Take an input port for which IsConnectable returns true: today evn.Effect becomes Link and the line is drawn; afterwards the same happens and the port also has a green frame. Take one for which it returns false, as the existing tests assert for some pairs: today evn.Effect is left alone and an identical line is drawn; afterwards the line is still there, but the port has a red frame with a diagonal stroke through it.

The stroke matters because red and green are the pair that many people cannot tell apart. A frame alone against a frame with a slash is readable without colour. I considered a dashed frame for refusal, but a port is probably only a handful of pixels wide, and dashes at that size would be hard to distinguish from a solid edge.

Painting belongs in an OnPaint override that calls the base first and then draws over it. With the mark at None it returns right after the base call, so ordinary painting is untouched. The geometry needs a little care: DrawRectangle with a one-pixel pen reaches one pixel beyond the given width. For a port with a 12 by 12 client area I pass 11 and 11, so the frame occupies pixels 0 to 11 and its right and bottom edges are not clipped. I am assuming the base paints its bitmap in OnPaint or in the background; either way the mark lands on top.

Changing the mark has to show immediately. A drag runs in its own message loop, and a bare Invalidate may leave the paint waiting, so I follow it with Update. Setting the same mark twice does nothing, which avoids needless flicker. I also set the mark before calling DrawConnection: if the line is painted straight onto the screen, a later repaint of the port could wipe the end of it, whereas this order leaves the line last.

Clearing has two routes. OnDragLeave covers moving away, and it also covers a cancelled drag and a release over a target whose effect is None, because drag and drop reports both of those to the target as a leave. That is the normal end of a refused drag. I reset the mark there before the map refresh that already happens, since I would rather not depend on that refresh repainting the ports.

OnDragDrop covers the accepted drag. The reset goes at the very top, ahead of the attempt to connect. A rejected connection is shown in a dialog, and a port that keeps its green frame behind an error message would contradict it. Clearing first also means the mark is gone whatever happens later in the method.

A test should be able to read the state without comparing pixels, so I expose it through an internal read-only property beside the existing internal accessors. The cases to pin down are a connectable input port giving Accepted together with the Link effect, a non-connectable one giving Refused, a different output port giving Refused, the port's own drag giving None, and both leaving and dropping returning to None. One paint check on a small bitmap could confirm that only the refused mark has the diagonal.

Callers should notice nothing in code. GConnections and OutPort keep their meaning, so the connection code that adds itself to the list and the map code that passes OutPort on to the module map are unaffected. The one limit is that this concerns output ports as targets only. Input ports have their own drag handling, and giving them a matching mark would be a sensible follow-up, but it belongs in that class.

@@ -2,7 +2,8 @@
  * Graphical output port of a module. It picks its bitmap by EvokeUpdate and rotates a fresh copy
  * of it whenever the module orientation changes. A left drag from it offers Link and a right drag
  * offers Move. As a drop target, it draws a connection preview and checks IsConnectable on drag
- * enter. An input port dropped on it is passed to GMap.AddConnection, and a move drag over a port
+ * enter, and it marks itself to show whether the dragged port could be linked to it. An input port
+ * dropped on it is passed to GMap.AddConnection, and a move drag over a port
  * of the same module on the same side swaps the two ports. It also exposes a list, initially
  * empty, through GConnections.
  */
@@ -18,7 +19,31 @@
   ///   This object represents a GOutPort.
   /// </summary>
   public class GOutPort : GPort {
+    /// <summary>
+    ///   What the port shows about a link drag that is over it.
+    /// </summary>
+    internal enum LinkMark {
+      /// <summary>
+      ///   There is nothing to show.
+      /// </summary>
+      None,
+
+      /// <summary>
+      ///   The dragged port can be linked to this port.
+      /// </summary>
+      Accepted,
+
+      /// <summary>
+      ///   The dragged port cannot be linked to this port.
+      /// </summary>
+      Refused
+    }
+
+    private static readonly Color acceptedColor = Color.Green;
+    private static readonly Color refusedColor = Color.Red;
+
     private ArrayList gConnections = new ArrayList();
+    private LinkMark linkMark = LinkMark.None;
 
     internal GOutPort(
         GModule gModule, OutPort outPort)
@@ -92,6 +117,9 @@
     protected override void OnDragDrop(
         DragEventArgs evn) {
 
+      // The mark is cleared first, so that it does not stay on the port behind an error dialog.
+      SetLinkMark(LinkMark.None);
+
       // Only a dropped input port creates a connection. A rejected connection is shown as
       // Information, and the map is refreshed in every case to erase the drag preview.
       if (evn.Data.GetDataPresent(typeof(GInPort))) {
@@ -118,24 +146,32 @@
 
           if (evn.Data.GetDataPresent(typeof(GInPort))) {
             GInPort g = (GInPort) evn.Data.GetData(typeof(GInPort));
+            LinkMark mark = LinkMark.Refused;
 
             try {
-              // The Link effect is set only for a connectable pair, but the preview line is drawn
-              // either way, always from the output pin to the input pin.
+              // The Link effect and the accepted mark are set only for a connectable pair, but the
+              // preview line is drawn either way, always from the output pin to the input pin.
               if (gModule.GMap.ModuleMap.IsConnectable(
                   OutPort, g.InPort)) {
                 evn.Effect = DragDropEffects.Link;
+                mark = LinkMark.Accepted;
               }
             } catch (FennoniaException me) {
               MapEditor.ErrorDialog(gModule.GMap.MapEditor, me,
                   ExceptionState.Information);
             }
 
+            // The port is marked before the line is drawn, so that its repaint cannot wipe the line.
+            SetLinkMark(mark);
             gModule.GMap.DrawConnection(this.PinOnMap, g.PinOnMap);
 
           } else if (evn.Data.GetDataPresent(typeof(GOutPort))) {
             GOutPort g = (GOutPort) evn.Data.GetData(typeof(GOutPort));
 
+            // Two output ports never link. The port that the drag started from stays unmarked.
+            if (g != this) {
+              SetLinkMark(LinkMark.Refused);
+            }
             gModule.GMap.DrawConnection(g.PinOnMap, this.PinOnMap);
           }
         }
@@ -171,10 +207,59 @@
     }
 
     /// <summary>
-    /// Refreshing clears the preview line drawn on drag enter.
+    /// Clears the link mark set on drag enter. Refreshing clears the preview line drawn there.
     /// </summary>
     protected override void OnDragLeave(System.EventArgs evn) {
+      SetLinkMark(LinkMark.None);
       gModule.GMap.Refresh(true);
+    }
+
+    /// <summary>
+    ///   Paints the port and, on top of it, the mark of a link drag that is over it.
+    /// </summary>
+    protected override void OnPaint(
+        PaintEventArgs evn) {
+
+      base.OnPaint(evn);
+
+      if (linkMark == LinkMark.None) {
+        return;
+      }
+
+      // DrawRectangle reaches one pixel beyond the given width and height, so both are one less
+      // than the client size to keep the right and bottom edges inside the port.
+      int right = ClientSize.Width - 1;
+      int bottom = ClientSize.Height - 1;
+
+      Color color = (linkMark == LinkMark.Accepted)
+          ? acceptedColor : refusedColor;
+
+      using (Pen pen = new Pen(color)) {
+        evn.Graphics.DrawRectangle(pen, 0, 0, right, bottom);
+
+        // The diagonal keeps the two marks apart for users who cannot tell the colors apart.
+        if (linkMark == LinkMark.Refused) {
+          evn.Graphics.DrawLine(pen, 0, bottom, right, 0);
+        }
+      }
+    }
+
+    private void SetLinkMark(LinkMark mark) {
+      if (linkMark == mark) {
+        return;
+      }
+
+      linkMark = mark;
+
+      // Update paints at once, since a pending repaint could be held up while a drag is running.
+      Invalidate();
+      Update();
+    }
+
+    internal LinkMark CurrentLinkMark {
+      get {
+        return linkMark;
+      }
     }
 
     internal OutPort OutPort {
